When a report parameter cannot get its name or produce its report line, the failure says nothing about which parameter is at fault. A missing resource manager ends in a bare null reference error, a name absent from the resources silently leaves the parameter nameless, and a null report format is accepted and only fails later, when the line is requested. Reports hold many parameters, so tracing this is slow. Errors should appear where the mistake is made and identify the parameter ID, including when a format fails while building a line. A parameter whose name is missing should show its ID as the name.

A parameter depends on two things it does not control: the resource manager that supplies its display name, and the format object that lays out its report line. Both can go wrong, and today neither failure says which parameter was involved. Sections and rows each keep their parameters in a list of ParameterData, so a bare exception from one of them leaves the maintainer guessing which entry caused it.

The constructor taking an ID calls resourceManager.GetString(id) directly. With ID "P01" and a null manager that is a NullReferenceException with no mention of "P01" or of the argument. After the change the same call throws an ArgumentNullException for resourceManager, and its message includes "P01". A null id already fails inside GetString, but the exception names that method's own argument, not the constructor's. Checking id first keeps the exception type and makes the argument name the one the caller actually wrote.

The quieter problem is a key that does not exist. GetString returns null then, so Name becomes null and nothing is reported at construction. For "P01" with no matching entry, Name is null today and will be "P01". I considered throwing, but one untranslated label should not stop a whole report that otherwise has its value. The ID is the only other identifying text at hand, and seeing it where a label belongs points straight at the missing key.

That fallback applies only to null. An entry that exists but is an empty string stays empty, because somebody may have chosen a blank label on purpose, and the null-coalescing operator makes exactly that distinction. An empty ID with no entry now gives an empty Name instead of null, which is the best that can be done with such input. Whether any code elsewhere tests Name for null to detect a missing translation still has to be checked; I think it is unlikely, but it is the one place where a caller could notice a different result without an exception.

GetString can also throw. It raises MissingManifestResourceException when the resource set itself cannot be found, and InvalidOperationException when the entry is not a string. I catch those two and throw the same types again, with a message holding the parameter ID and the manager's BaseName, and the original as the inner exception. Keeping the types means a handler that already catches either of them goes on working. Other exceptions from the lookup pass through untouched, since I have nothing accurate to add to them.

The lookup goes into a small private static method instead of sitting in the constructor. With two catch clauses and a fallback it would bury the plain assignments around it. It takes the ID and the manager as arguments and never touches the instance, so it cannot depend on how far construction has got. The null checks stay in the constructor, where the argument names in the exceptions match its signature.

On the format side, SetReportParameterFormat stores whatever it receives, and its comment admits that a null makes the next GetReportLine throw. That is the wrong moment: the stack trace then points at the code writing the report, not at the code that passed null. Rejecting null in the setter puts the error at the mistake. Because the check comes before the assignment, the format that was there before remains in force if a caller catches the exception and carries on.

I also thought about treating null as a request for DefaultParameterFormat. It would be convenient, but nothing in the present method suggests that meaning, and it would hide a caller whose format was never created. The cost of rejecting it is that code which sets null and never asks for a line, or sets a real format before asking, now fails where it used to get away with it. I accept that, since a null format has no use here. With the setter guarded and every constructor supplying a default, GetReportLine still needs no null check of its own, so the comment on the field changes to give that reason.

GetReportLine hands everything to the format, and a swappable format can fail in any way its author allows. Suppose a custom format throws a FormatException on the value of "P01". Today that exception arrives as it is, without the ID. Under the new code the caller gets an InvalidOperationException whose message names "P01" and the full type name of the format, with the FormatException inside. When the format succeeds, the returned string is passed back exactly as before.

Here I cannot keep the original type as I do in the lookup, because the set of possible types is open and not all of them can be rebuilt with a message. Attaching the ID to the exception's Data dictionary would keep the type, but that information is easily overlooked when only the message gets displayed. So a handler around GetReportLine that catches a specific type thrown by a format would have to look at InnerException instead. I judge such handlers improbable, but they are worth a search before this goes in.

The documentation comments should say all this, since the failures are now part of what the members promise. The constructor, GetReportLine and SetReportParameterFormat each get exception entries in the language the surrounding documentation uses, and the overview at the top of the file mentions the fallback and the ID in errors. The old remark that Name can end up null is no longer true for this constructor, so it goes, and the explanation of the null result moves next to the fallback that handles it.

Tests should pin down the null id and null manager cases by argument name, and a missing key yielding the ID as Name while an existing key still yields its text, blank included. For a manager pointing at resources that do not exist, the type should still be MissingManifestResourceException, with the ID in the message and the cause inside. Passing a null format should throw at once and leave the earlier format producing lines. A stub format that throws should surface as an InvalidOperationException carrying the ID and the stub's exception, and a stub returning a fixed string should have it returned unchanged.

@@ -3,7 +3,8 @@
  * line is produced by a swappable IReportParameterFormat, which defaults to
  * DefaultParameterFormat. A hide flag blanks the value in table output. TextReportRowFormatFactory
  * measures columns through ToValueStringForTable, so a hidden value adds an empty string to that
- * width.
+ * width. A name that is missing from the resources falls back to the ID, and errors from the name
+ * lookup or the report format carry the parameter ID.
  */
 using System;
 using System.Resources;
@@ -25,8 +26,8 @@
     private bool _hideValue;
 
     /// <summary>
-    /// Every constructor sets this to DefaultParameterFormat. GetReportLine calls it without a null
-    /// check.
+    /// Every constructor sets this to DefaultParameterFormat and SetReportParameterFormat rejects
+    /// null, so GetReportLine calls it without a null check.
     /// </summary>
     [NonSerialized()]
     private IReportParameterFormat _reportParameterFormat;
@@ -69,12 +70,23 @@
     /// <param name="id">パラメータID</param>
     /// <param name="value">パラメータの値</param>
     /// <param name="resourceManager">リソースマネージャー</param>
+    /// <exception cref="ArgumentNullException">id または resourceManager が null の場合</exception>
+    /// <exception cref="MissingManifestResourceException">リソースが見つからない場合</exception>
+    /// <exception cref="InvalidOperationException">リソースの値が文字列でない場合</exception>
     public ParameterData(string id, string value, ResourceManager resourceManager)
     {
+      if (id == null)
+      {
+        throw new ArgumentNullException("id");
+      }
+      if (resourceManager == null)
+      {
+        throw new ArgumentNullException("resourceManager",
+          string.Format("The name of parameter '{0}' cannot be looked up without a resource manager.", id));
+      }
+
       this.ID = id;
-      // ResourceManager.GetString returns null for a missing key, so Name can end up null. A null
-      // resourceManager throws here.
-      this.Name = resourceManager.GetString(id);
+      this.Name = LookUpName(id, resourceManager);
       this.Value = value;
       this.Unit = string.Empty;
 
@@ -85,6 +97,36 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// リソースからパラメータの名前を取得する。キーが無い場合は ID を名前として返す
+    /// </summary>
+    /// <param name="id">パラメータID</param>
+    /// <param name="resourceManager">リソースマネージャー</param>
+    /// <returns>パラメータの名前</returns>
+    private static string LookUpName(string id, ResourceManager resourceManager)
+    {
+      string name;
+      // The exception types are kept, so existing handlers still match. Only the message gains the
+      // parameter ID and the resource name.
+      try
+      {
+        name = resourceManager.GetString(id);
+      }
+      catch (MissingManifestResourceException ex)
+      {
+        throw new MissingManifestResourceException(
+          string.Format("The resources '{1}' for the name of parameter '{0}' were not found.", id, resourceManager.BaseName), ex);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("The name of parameter '{0}' could not be read as a string from the resources '{1}'.", id, resourceManager.BaseName), ex);
+      }
+
+      // GetString returns null for a missing key. The ID then shows which entry is missing.
+      return name ?? id;
+    }
 
     /// <summary>
     /// 値と単位の文字列を返す。必要最小限の文字列（単位が無い場合は値のみ）で返す
@@ -112,11 +154,22 @@
     /// <param name="indent">インデント</param>
     /// <param name="useSubIndentText">サブインデントを使用</param>
     /// <returns>パラメータのレポートの出力文字列</returns>
+    /// <exception cref="InvalidOperationException">出力フォーマットの処理に失敗した場合</exception>
     public string GetReportLine(TextReportIndent indent, bool useSubIndentText)
     {
       // All line layout is delegated to the current format object, which receives this parameter
       // together with the indent and flag.
-      return this._reportParameterFormat.GetReportLine(this, indent, useSubIndentText);
+      try
+      {
+        return this._reportParameterFormat.GetReportLine(this, indent, useSubIndentText);
+      }
+      catch (Exception ex)
+      {
+        // A format can fail in any way, so the original exception is kept as the inner one.
+        throw new InvalidOperationException(
+          string.Format("The report line of parameter '{0}' could not be created by the format '{1}'.",
+            this.ID, this._reportParameterFormat.GetType().FullName), ex);
+      }
     }
 
     /// <summary>
@@ -171,9 +224,15 @@
     /// レポートの出力フォーマットを設定する
     /// </summary>
     /// <param name="format">出力フォーマット</param>
+    /// <exception cref="ArgumentNullException">format が null の場合</exception>
     public void SetReportParameterFormat(IReportParameterFormat format)
     {
-      // The format is stored as given. A null value makes the next GetReportLine throw.
+      // Null is rejected here rather than in the next GetReportLine. The previous format stays set.
+      if (format == null)
+      {
+        throw new ArgumentNullException("format",
+          string.Format("Parameter '{0}' needs a report format.", this.ID));
+      }
       this._reportParameterFormat = format;
     }
     #endregion
